The in-fight strike of the defend-slot alternative powers is written out four times in LaunchAltAction, for powers 9, 13, 16 and 20. Each copy plays the power sound, works out a share of the monster's maximum life, applies it, kills the monster or rescales its life bar, then empties slot 2 and resets the power. Only the percentage differs, so any fix to one copy has to be repeated by hand in the others. I want that strike to live in one place. The damage, sounds, life bar handling and slot reset must stay exactly as they are today.

LaunchAltAction switches on the power id that AltPower passes in for slot 2. Most cases have two branches. The first arms a flag for later. The second, taken when no power spell is pending and inFight is set, takes effect at once. For powers 9, 16 and 20 that second branch is a direct hit on the current monster. Power 13 has the same hit, but only against monster type 5. The four bodies are near copies, each about fifteen to twenty lines long.

Every copy does the same steps in the same order. It plays "PowerSpell". It computes RoundToInt of a percentage of MOB_LIFEMAX over 100, then CeilToInt of 20% of that. It subtracts the result from MOB_LIFE and passes the same number to ShowMobDamages. If life is at or below zero it calls KillTheMob. Otherwise it calls ModifLifeMob and sets the life bar sprite's vertical scale to MOB_LIFE over MOB_LIFEMAX. It finishes with ValidateAlt(2) and ResetPower. The only thing that changes is the first percentage: 30 for power 9, 50 for power 13, and 40 for both 16 and 20.

The copies have already started to drift in small ways. Power 9 carries the explanation of the formula and of the life bar scale. Power 16 points back to "case 9". Power 20 has no comment at all. Power 13 puts the life bar lines right after ModifLifeMob with no blank line. The code does not differ yet, but the layout and comments do, and that is how code drift usually starts. If someone changes how the life bar is refreshed, or adds an effect to the strike, they must find all four copies, and missing one would give one class a strike that behaves differently from the others.

My plan is to write one private method in the partial class, called StrikeMobWithAlt, that takes the percentage of maximum life. It runs the exact sequence above, including ValidateAlt(2) and ResetPower at the end. Each of the four in-fight branches then becomes a single call with its own percentage. The guards that decide whether the branch runs stay at the call site: the PowerSpell and inFight checks, plus the MOB_TYPE==5 check for power 13. They are what differs between the cases. Moving them into the helper would mean more parameters and would hide the reason power 13 is special.

I considered a narrower helper that only computes the damage number and leaves the sounds, kill check and bar update in each case. That removes only two lines per copy and leaves the part most likely to drift, the kill-or-rescale step, still duplicated. I also considered a helper that takes the whole percentage table keyed by power id. That would pull the switch's knowledge into a second place, and the switch already names each power. Passing the percentage keeps each case readable: "power 9 strikes for 30" can be read where the case is.

The parameter is a float, and the first step stays RoundToInt((percent*GlobalData.MOB_LIFEMAX)/100f). With the literal 30f written today, 30f*MOB_LIFEMAX is a float multiply. Passing 30f into a float parameter gives the same operation with the same operands, so the rounding is bit-for-bit the same. An int parameter would also work, but it would need a conversion spelled out in the formula. The float reads closest to the current lines.

Order matters and must stay. ShowMobDamages runs before the kill check, as now. KillTheMob runs before ValidateAlt(2), so the slot is emptied and altActivated is set after the monster is gone, exactly as today. ResetPower still comes last. ValidateAlt(2) still records numPower for the class and slot 2 in activeAltPower, so the caller's power id still lands in GlobalData the same way.

Take power 9 against a monster with MOB_LIFEMAX 57. Today it computes RoundToInt(17.1) = 17, then CeilToInt(3.4) = 4, and MOB_LIFE drops by 4. With the helper, the call passes 30f, the same two steps give 17 and then 4, and the same 4 goes to ShowMobDamages and ModifLifeMob. If the monster had 47 life, it ends at 43 and the bar scale is 43/57, about 0.75, in both versions.

Powers 16 and 20 against the same 57-life monster give RoundToInt(22.8) = 23, then CeilToInt(4.6) = 5, today and afterwards. For power 13 against a type 5 monster with MOB_LIFEMAX 60, the first step is RoundToInt(30) = 30 and the second CeilToInt(6) = 6, again unchanged. A monster left with exactly the damage amount of life drops to zero, and the <=0 test still routes it to KillTheMob rather than to a zero-height life bar.

The first branches of each case are untouched. Arming POWER_Shot, POWER_DivineLight, POWER_FireMissile or POWER_BackStab, the cursor particles, altPowerAnim3, and the DivineLight path that clears altActivated right after ValidateAlt all stay where they are. Power 8's immediate branch is regeneration, not a strike, so it keeps its own body. The "NotGood" fallback in each case also stays put, because it depends on the guards at the call site.

The explanatory comments move with the code. The formula note and the life bar scale note now sit once inside the helper, with the 30 and 40 worked examples so the numbers stay documented. Each call site keeps a one-line comment naming its share, and for power 13 the note that it only applies to type 5 monsters. The summary above LaunchAltAction says that in-fight paths take effect at once. I extend it to say that powers 9, 13, 16 and 20 share one strike and differ only in the share of maximum life. That is the first place someone adding a new strike power would look.

Nothing outside the file needs to change. LaunchAltAction keeps its name and signature. AltPower still reaches it the same way. The test harness that invokes private methods by name through reflection still finds every method it finds today. The new method is private and has a name no other part of the class is likely to use. It is probably worth checking the sibling partial files for a clash before settling on the name.

A test should drive LaunchAltAction through its in-fight branch for each of the four ids. It should set cantRun, leave PowerSpell false, set inFight, and use a known MOB_LIFEMAX and MOB_LIFE. It should check that MOB_LIFE drops by the expected amount: 4 for id 9 at max 57, 5 for ids 16 and 20, and 6 for id 13 at max 60 with MOB_TYPE 5. It should also check that AltPower[2] ends at 0. A second case should give id 13 a monster type other than 5 and show that life is untouched. A third should start the monster at or below the damage amount and confirm the kill path is taken instead of the bar rescale.

@@ -530,7 +530,9 @@
 	/// <summary>
 	/// Most cases have two paths: without cantRun they arm a flag or spell for later; with a power
 	/// spell not pending and inFight set they take effect at once. If neither holds the failure
-	/// sound plays.
+	/// sound plays. For cases 9, 13, 16 and 20 that immediate path is the same strike, through
+	/// StrikeMobWithAlt, differing only in the share of maximum life: 30, 50 (monster type 5
+	/// only), 40 and 40.
 	/// </summary>
 	private void LaunchAltAction(int numPower){
 		//action DEFEND
@@ -563,26 +565,8 @@
 				if(GlobalData.showCursorEffect)ShowParticle(14);
 				ValidateAlt(2);
 			}else if (!GlobalData.PowerSpell && inFight){
-				AudioController.Play("PowerSpell");
-				// Deals 20% of 30% of the monster's maximum life, rounded up at the second step.
-				// Example: max 57 gives RoundToInt(17.1) = 17, then CeilToInt(3.4) = 4.
-				int valLostLife = Mathf.RoundToInt((30f*GlobalData.MOB_LIFEMAX)/100f);
-				valLostLife = Mathf.CeilToInt((valLostLife*20f)/100f);
-				GlobalData.MOB_LIFE -= valLostLife;
-				UIManagerRPG.Instance.ShowMobDamages(valLostLife);
-				if(GlobalData.MOB_LIFE<=0){
-					KillTheMob();
-				}else{
-					ModifLifeMob(valLostLife);
-					
-					tk2dSprite newMob = mobLifeBar.transform.GetComponent<tk2dSprite>();
-					// The life bar's vertical scale is the remaining life fraction. Example: 43 of
-					// 57 gives about 0.75.
-					newMob.scale = new Vector3(1,GlobalData.MOB_LIFE*1f/(GlobalData.MOB_LIFEMAX*1f),1);
-				}
-				
-				ValidateAlt(2);
-				ResetPower();
+				// Strikes for 20% of 30% of the monster's maximum life.
+				StrikeMobWithAlt(30f);
 			}else{
 				AudioController.Play("NotGood");
 			}
@@ -602,21 +586,8 @@
 				// next alternative power.
 				altActivated=false;
 			}else if (!GlobalData.PowerSpell && inFight && GlobalData.MOB_TYPE==5){
-				AudioController.Play("PowerSpell");
-				int valLostLife = Mathf.RoundToInt((50f*GlobalData.MOB_LIFEMAX)/100f);
-				valLostLife = Mathf.CeilToInt((valLostLife*20f)/100f);
-				GlobalData.MOB_LIFE -= valLostLife;
-				UIManagerRPG.Instance.ShowMobDamages(valLostLife);
-				if(GlobalData.MOB_LIFE<=0){
-					KillTheMob();
-				}else{
-					ModifLifeMob(valLostLife);
-					tk2dSprite newMob = mobLifeBar.transform.GetComponent<tk2dSprite>();
-					newMob.scale = new Vector3(1,GlobalData.MOB_LIFE*1f/(GlobalData.MOB_LIFEMAX*1f),1);
-				}
-				
-				ValidateAlt(2);
-				ResetPower();
+				// Only against monster type 5: strikes for 20% of 50% of its maximum life.
+				StrikeMobWithAlt(50f);
 			}else{
 				AudioController.Play("NotGood");
 			}
@@ -630,24 +601,8 @@
 				GlobalData.PowerSpellAttack=true;
 				ValidateAlt(2);
 			}else if (!GlobalData.PowerSpell && inFight){
-				AudioController.Play("PowerSpell");
-				// Same formula as case 9 with 40%: max 57 gives RoundToInt(22.8) = 23, then
-				// CeilToInt(4.6) = 5.
-				int valLostLife = Mathf.RoundToInt((40f*GlobalData.MOB_LIFEMAX)/100f);
-				valLostLife = Mathf.CeilToInt((valLostLife*20f)/100f);
-				GlobalData.MOB_LIFE -= valLostLife;
-				UIManagerRPG.Instance.ShowMobDamages(valLostLife);
-				if(GlobalData.MOB_LIFE<=0){
-					KillTheMob();
-				}else{
-					ModifLifeMob(valLostLife);
-					tk2dSprite newMob = mobLifeBar.transform.GetComponent<tk2dSprite>();
-					newMob.scale = new Vector3(1,GlobalData.MOB_LIFE*1f/(GlobalData.MOB_LIFEMAX*1f),1);
-				}
-				
-				ValidateAlt(2);
-				
-				ResetPower();
+				// Strikes for 20% of 40% of the monster's maximum life.
+				StrikeMobWithAlt(40f);
 			}else{
 				AudioController.Play("NotGood");
 			}
@@ -661,28 +616,40 @@
 				GlobalData.PowerSpellAttack=true;
 				ValidateAlt(2);
 			}else if (!GlobalData.PowerSpell && inFight){
-				AudioController.Play("PowerSpell");
-				
-				int valLostLife = Mathf.RoundToInt((40f*GlobalData.MOB_LIFEMAX)/100f);
-				valLostLife = Mathf.CeilToInt((valLostLife*20f)/100f);
-				GlobalData.MOB_LIFE -= valLostLife;
-				UIManagerRPG.Instance.ShowMobDamages(valLostLife);
-				if(GlobalData.MOB_LIFE<=0){
-					KillTheMob();
-				}else{
-					ModifLifeMob(valLostLife);
-					tk2dSprite newMob = mobLifeBar.transform.GetComponent<tk2dSprite>();
-					newMob.scale = new Vector3(1,GlobalData.MOB_LIFE*1f/(GlobalData.MOB_LIFEMAX*1f),1);
-				}
-				
-				ValidateAlt(2);
-				
-				ResetPower();
-			}else{
-				AudioController.Play("NotGood");
-			}
-			break;
-		}
+				// Strikes for 20% of 40% of the monster's maximum life.
+				StrikeMobWithAlt(40f);
+			}else{
+				AudioController.Play("NotGood");
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Immediate in-fight strike shared by the action powers: plays the power sound, deals 20% of
+	/// percentOfMax percent of the monster's maximum life, kills the monster or rescales its life
+	/// bar, then empties slot 2 through ValidateAlt and resets the power.
+	/// </summary>
+	private void StrikeMobWithAlt(float percentOfMax){
+		AudioController.Play("PowerSpell");
+		// Rounded to nearest at the first step and up at the second. Example: max 57 with 30 gives
+		// RoundToInt(17.1) = 17, then CeilToInt(3.4) = 4; with 40 it gives 23, then 5.
+		int valLostLife = Mathf.RoundToInt((percentOfMax*GlobalData.MOB_LIFEMAX)/100f);
+		valLostLife = Mathf.CeilToInt((valLostLife*20f)/100f);
+		GlobalData.MOB_LIFE -= valLostLife;
+		UIManagerRPG.Instance.ShowMobDamages(valLostLife);
+		if(GlobalData.MOB_LIFE<=0){
+			KillTheMob();
+		}else{
+			ModifLifeMob(valLostLife);
+			tk2dSprite newMob = mobLifeBar.transform.GetComponent<tk2dSprite>();
+			// The life bar's vertical scale is the remaining life fraction. Example: 43 of
+			// 57 gives about 0.75.
+			newMob.scale = new Vector3(1,GlobalData.MOB_LIFE*1f/(GlobalData.MOB_LIFEMAX*1f),1);
+		}
+		
+		ValidateAlt(2);
+		ResetPower();
 	}
 	
 	/// <summary>
